A championship can't be picked up where it was left. The manager and the championship data each keep their own track position, so when another championship is set without a reset, the race started and the track reported as current can be different ones. Once the last track is done, asking for its results, reward or track info fails, starting again fails, and ending a track again settles the championship twice. We want one reliable position: part-played championships continue, finished ones stay readable, replay from the first track, and pay out once per run.

The position within a championship exists twice today. One copy is the public field currentTrack on the manager, the other is currentTrack on championShipData. StartRace, GetRaceResult and getReward index Tracks with the manager's copy, while getCurrentTrack indexes with the copy in the data. Reset and EndTrack write both, so the two agree as long as nothing else happens in between. The comment in getCurrentTrack says as much, and that agreement is the whole safety net.

The net has a hole, because championShipData is a public field that anyone can assign. Assigning it changes the data's copy of the position and leaves the manager's copy at whatever the previous championship reached. Say the manager has just closed two tracks, so its currentTrack is 2, and a four-track championship whose own currentTrack is 1 is now assigned. StartRace builds the result table for Tracks[2] and takes Opponent and Laps from there, while getCurrentTrack returns Tracks[1]. LevelLoadManager both starts the race through StartRace and passes on the result of getCurrentTrack, so it gets two different answers about one race.

That is also why a part-played championship can't be continued. The data already remembers how far it got, but StartRace never looks at that number. The only method in this class that brings the copies into line when a championship is set, without moving on a track, is Reset, and Reset does it by moving both to 0 and dropping the final results. So the choice this class's own methods give today is between a wrong track and lost progress.

The second weakness is the end of the series. EndTrack increments the position first and then compares it with Tracks.Length, so after the last of three tracks it is 3. From then on GetRaceResult, getReward and getCurrentTrack all evaluate Tracks[3] and throw an IndexOutOfRangeException, just when a player is most likely to be shown what the last race earned. StartRace fails the same way on its first line. A further EndTrack call moves the position to 4, which still satisfies the comparison, so CalculateRaceResult runs again and GiveItem hands over the gold a second time, although the comment there claims it happens once.

I want the data to own the position and the manager to have no copy at all. I turn currentTrack on the manager into a property that reads and writes championShipData.currentTrack. The name, type and public access stay, so code that reads or assigns it still compiles. Code passing it by ref would not, but that is improbable for a counter like this. The HideInInspector attribute goes, since Unity does not serialize a property and there is nothing left to hide.

The alternative the code suggests is to keep the field and copy the data's value into it at the top of StartRace. I decide against that. It would silently override a caller that sets currentTrack on the manager before starting, and it would leave the copies free to drift again between the assignment of a championship and the start of the race. With one stored value, the manager and the data can't disagree, whatever order callers do things in.

The property has to cope with no championship being set, because the plain field could be read and written then. Reading gives 0, which is also what an untouched field gives. Writing does nothing, since there is no progress to move. This is a slight change for a caller that writes 0 first and assigns a championship afterwards: the race then starts at the position in that championship. That is the behaviour being asked for, but it's worth checking whether any menu code does things in that order.

For the end of the series I add a small private check, AllTracksDone, which compares the position with Tracks.Length in the same way EndTrack does. I deliberately keep the position equal to Tracks.Length after the last track and don't clamp it to the last index, since other code may well recognise a completed championship by that value. What changes is only that it no longer climbs past it through EndTrack.

The lookups then go through getCurrentTrack, which takes the smaller of the position and the last index. With three tracks all done, that is the smaller of 3 and 2, so results, reward and track info come from Tracks[2], the one just driven. During the series the position is below the length and the same element is used as before. Returning null after the end would only move the failure into every caller, and each of them would have to learn a special case.

StartRace on a completed championship needs a decision, because falling back to the last track there would quietly rerun one race of a series that has already been settled. I make it call Reset and begin at Tracks[0]. Reset sets IsFinished to false and clears finalResults and playerFinalResult, so the new run starts clean. Today this call throws, so no working flow depends on the old outcome. A part-played championship does not take that branch and goes on at its own position.

EndTrack gets the matching guard before it increments. If every track is already done, it writes a warning and returns, so the position stays at 3 in the three-track example and neither the calculation nor the payment runs again. The first time the end is reached, the sequence of increment, comparison, calculation and payment is the same as now. After a reset the guard no longer applies, so a full replay pays again at its own end, as it does today.

One thing I can't settle from this class is whether the results of the earlier tracks are still there when a championship is continued. Within one session they probably are, as they hang on the track objects. If the position were ever restored without them, CalculateRaceResult might stumble, and that has to be checked where the data is loaded. Likewise, a screen that calls Reset whenever a championship is chosen would still throw progress away, so Reset carries a comment saying exactly that.

Tests should pin down both examples. With the manager at 2 on one championship and another set at position 1, StartRace and getCurrentTrack must both use Tracks[1], and the manager's currentTrack must read 1. With three tracks closed, the three lookups must answer from Tracks[2], a fourth EndTrack must leave the position at 3 without a second GiveItem, and StartRace must then build the table for Tracks[0]. A last case sets currentTrack on the manager and expects the data to show the same number.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs a series of tracks in order and pays the player's gold after the last one.
+/// Progress lives in the championship data, so a part-played championship goes on from the
+/// track it stands at.
 /// </summary>
 public class ChampionShipManager : MonoBehaviour
 {
@@ -12,10 +14,36 @@
 	public Championship championShipData;
 
 	/// <summary>
-	/// track order in champion chip
+	/// track order in champion chip. The championship data holds the only copy: it equals
+	/// Tracks.Length once the last track is done, and reads 0 while no championship is set.
 	/// </summary>
-	[HideInInspector]
-	public int currentTrack;
+	public int currentTrack
+	{
+		get
+		{
+			return championShipData != null ? championShipData.currentTrack : 0;
+		}
+		set
+		{
+			// Without a championship there is no progress to move.
+			if (championShipData != null)
+			{
+				championShipData.currentTrack = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// true when every track of the championship has been driven
+	/// </summary>
+	private bool AllTracksDone
+	{
+		get
+		{
+			return currentTrack >= championShipData.Tracks.Length;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -33,10 +61,16 @@
 	{
 		if (championShipData != null)
 		{			
+			// A completed championship is played again from its first track.
+			if (AllTracksDone)
+			{
+				Reset();
+			}
+			TrackInfo track = getCurrentTrack();
 			// Result table is built before the race scene loads.
-			championShipData.Tracks[currentTrack].BuildRaceResult();
-			LevelLoadManager.Instance.AIDriverNo = championShipData.Tracks[currentTrack].Opponent;
-			LevelLoadManager.Instance.Laps = championShipData.Tracks[currentTrack].Laps;
+			track.BuildRaceResult();
+			LevelLoadManager.Instance.AIDriverNo = track.Opponent;
+			LevelLoadManager.Instance.Laps = track.Laps;
 			Resources.UnloadUnusedAssets();
 			GameHelper.Instance.menuManager.LoadRaceLevel(GameConst.SCENE.ActionPhase.ToString());
 		}
@@ -52,8 +86,8 @@
 	/// <returns></returns>
 	public RaceResult[] GetRaceResult()
 	{
-		// Needs championShipData set and currentTrack within Tracks.
-		return championShipData.Tracks[currentTrack].raceResults;
+		// Needs championShipData set. After the last track its results stay readable.
+		return getCurrentTrack().raceResults;
 	}
 	/// <summary>
 	/// rewards for play
@@ -62,7 +96,7 @@
 	/// <returns></returns>
 	public int getReward(int pos)
 	{
-		return championShipData.Tracks[currentTrack].getRewards(pos);
+		return getCurrentTrack().getRewards(pos);
 	}
 	/// <summary>
 	/// get current track data
@@ -70,9 +104,10 @@
 	/// <returns></returns>
 	public TrackInfo getCurrentTrack()
 	{
-		// Reads the index stored in the data object, which Reset and EndTrack keep equal to
-		// currentTrack.
-		return championShipData.Tracks[championShipData.currentTrack];
+		// Once every track is done the index is past the end. The track driven last is then
+		// still the one that results and rewards are asked for.
+		int index = Mathf.Min(currentTrack, championShipData.Tracks.Length - 1);
+		return championShipData.Tracks[index];
 	}
 	
 	/// <summary>
@@ -90,8 +125,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Drops all progress: do not call this for a championship that should be continued.
 		currentTrack = 0;
-		championShipData.currentTrack = currentTrack;
 		championShipData.IsFinished = false;
 		championShipData.finalResults = null;
 		championShipData.playerFinalResult = null;
@@ -102,11 +137,16 @@
 	/// </summary>
 	public void EndTrack()
 	{
+		if (AllTracksDone)
+		{
+			// Results and gold of this run are settled already.
+			Debug.LogWarning("ChampionShipManager End Track after the last track");
+			return;
+		}
 		currentTrack++;
-		championShipData.currentTrack = currentTrack;
-		// After the last track, results and gold are calculated once; currentTrack then equals
-		// Tracks.Length.
-		if (currentTrack >= championShipData.Tracks.Length)
+		// After the last track, results and gold are calculated once per run; currentTrack then
+		// stays at Tracks.Length until Reset.
+		if (AllTracksDone)
 		{
 			championShipData.CalculateRaceResult();
 			SoomlaManager.Instance.GiveItem(championShipData.playerFinalResult.gold);
